On an exchange source cell, the given and needed counts appear only in the count label, and for ORIENTAL characters the enchant level overwrites that label. The player then cannot read the progress in the cell or its tooltip. We want the character tooltip of every source cell to add the given and needed counts on an extra line, worded like the count label. A source cell should also support an optional overlay, assigned in the inspector, that shows once the need is met, and other code should be able to ask whether it is met. Reward cells must keep their present tooltips and never count as met.

The count label is the natural place for progress on a source cell. It is filled from the LOBBY16 format with giveCount and need_qty. A few lines later the ORIENTAL check runs, and its comment says plainly that the enchant level replaces both the label text and the icon. So for exactly those characters the two numbers are formatted and then lost before anybody reads them.

The tooltip does not make up for it. For an ORIENTAL character it is built from EVENT_EXCHANGE2_7 with the grade name, the character name and the rank string. For other characters it comes from LOBBY48 with the grade name and the character name. Neither text contains how many have been given or how many are asked for, so a click does not recover what the label no longer shows.

Part of the cause is what the cell remembers. The field giveCount_ sounds like the given count, but its own comment says it holds an enchant level for ORIENTAL characters. Next to it, needCount_ is what is still missing and not the total. From those two I cannot rebuild a given and needed pair at click time, so the cell has to keep the raw numbers itself.

I therefore add givenQty_ and needQty_, plus isSource_ to tell a source cell from a reward cell. Giving giveCount_ a new meaning would be shorter, but GetDanString reads it for the rank text, and storing a raw count there would change that text. Separate fields with comments that spell out the difference are the safer choice, even if the names end up close together.

I also consider putting both pieces into the label, the enchant level followed by the counts. SetCharacterEnchantLabel takes the label itself and probably sets more than its text, and the label is probably sized for something short. Appending there risks overflow in layouts I would have to check one by one. The tooltip has room for another line and needs no new asset, so that is where the numbers go.

For wording I reuse LOBBY16, since it is already the format for this pair and needs no new translation. One helper, GetProgressText, builds the string for both the label and the tooltip, so the two cannot drift apart. The label receives the same format with the same two values as before, so its text for ordinary characters does not change, and the ORIENTAL replacement still follows it.

Take an ORIENTAL source character with giveCount 2 and need_qty 5. Today the label is first formatted with 2 and 5, then overwritten by the enchant label, and the tooltip shows grade, name and rank only. With the new lines the label ends up the same, while the tooltip shows that same sentence, then a line break, then LOBBY16 filled with 2 and 5. An ordinary character with the same counts gets the same extra line under its LOBBY48 text.

Now take giveCount 5 with need_qty 5. IsComplete compares with greater or equal, so it becomes true, and the Complete_ overlay is switched on if one is assigned. With 2 of 5 it is false and the overlay is switched off. If the given count ever exceeds the need, say 7 of 5, the cell is complete and the text still shows 7 and 5, because I do not clamp a number the label shows unclamped today.

The overlay follows the pattern of SelectSlot_ and Blind_: a public GameObject that defaults to null and is only touched when it is set. Prefabs that do not assign it look as they do now. It matters most for ORIENTAL cells, where the label cannot tell the player that nothing more is wanted, but there is no reason to restrict it to them. Whoever places the overlay in a prefab should check that it does not swallow clicks meant for the cell.

Order matters in the source setup. SetProgress has to run before the label is written, because GetProgressText reads the stored fields. I also keep it outside the null check on labelCount_, so a cell without a count label still gets the tooltip line and the overlay. Such a cell arguably gains the most, since it has never had anywhere to display the numbers.

Reward cells need the opposite treatment. The same component serves both roles, and the exchange window calls the three-argument SetData for its reward slot, so a component could in principle be reused after holding a source. ClearProgress runs right after rewardType_ is stored, before the choice between character icon and reward icon, and so covers every reward type. It resets the flag and both counts and hides the overlay, so no stale progress leaks into a reward tooltip.

Without the flag, a cleared pair of 0 and 0 would satisfy the comparison and a reward would look complete. That is why IsComplete checks isSource_ first. It also means a cell that has not been set up yet answers false. A source whose need is 0 does count as complete, which I think is the honest answer, as nothing is missing.

Both character branches of OnClick end with the same position lookup and the same TooltipUI.Show call. Appending the progress in each would double that duplication, so I move the ending into ShowCharacterTooltip, which adds the line for source cells and then shows the text with unchanged arguments. The branch that defers to rewardIcon_ keeps its own tooltip, since that text is not built here. I expect the tooltip to accept a line break, though that still has to be checked on screen, along with its height.

A test should pin the tooltip text for an ORIENTAL and an ordinary source at 2 of 5, and the reward tooltip with no extra line. It should check IsComplete at 4, 5 and 6 of 5 to fix the boundary, and the overlay in the same cases. The most valuable case sets one cell up as a finished source and then as a reward, and expects the overlay hidden, IsComplete false and the plain tooltip back. The signatures of all three SetData forms stay as they are, so existing callers compile untouched.

@@ -4,8 +4,9 @@
  * form also stores a click listener and slot number, which OnClickSlot passes on. The
  * three-argument SetData sets up a reward cell and switches between the character icon and a
  * generic reward icon. OnClick shows a tooltip, and for ORIENTAL-class characters the tooltip text
- * includes the rank derived from the stored enchant level. SetBlind and SetSelect toggle optional
- * overlays.
+ * includes the rank derived from the stored enchant level. On a source cell the character tooltip
+ * also carries the given and needed counts, and the optional Complete_ overlay is shown once the
+ * need is met. SetBlind and SetSelect toggle optional overlays.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 
     public GameObject SelectSlot_ = null;
     public GameObject Blind_ = null;
+    /// <summary>
+    /// Optional overlay for a source cell whose need is met. Reward cells never show it.
+    /// </summary>
+    public GameObject Complete_ = null;
 
     /// <summary>
     /// Receives value_, rewardType_, needCount_ and slotNumber_, in that order.
@@ -40,6 +45,26 @@
     /// the rank text.
     /// </summary>
     private int giveCount_ = 0;
+    /// <summary>
+    /// True while the cell shows an exchange source, false for a reward cell.
+    /// </summary>
+    private bool isSource_ = false;
+    /// <summary>
+    /// Raw given count of a source cell. Unlike giveCount_, it is never an enchant level.
+    /// </summary>
+    private int givenQty_ = 0;
+    /// <summary>
+    /// Total required by a source cell, where needCount_ is only what is still missing.
+    /// </summary>
+    private int needQty_ = 0;
+
+    /// <summary>
+    /// True when a source cell has been given everything it needs. Always false for a reward cell.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return isSource_ && givenQty_ >= needQty_; }
+    }
 
     /// <summary>
     /// False when no blind overlay is assigned.
@@ -66,18 +91,20 @@
 		// 캐릭터 등급 스프라이트
 		gradeGauge_.SetCountForCharacterGrade(value_, 1);
 		
+		// Stored first, because the label text is built from it. Cells without a count label still
+		// need it for the tooltip and the completion overlay.
+		SetProgress(giveCount, data.need_qty);
+
 		// 캐릭터 강화 레벨 
 		if (null != labelCount_)
 		{
 			// The count label takes giveCount and need_qty, for example 2 and 5.
-			labelCount_.text = string.Format(
-				Localization.Localize("LOBBY16"), 
-				giveCount, data.need_qty);
+			labelCount_.text = GetProgressText();
 
 			// 오리엔탈일 경우 강화레벨 표시 추가
 			CHARACTER_CLASS characterClass = CharacterDataManager.GetCharacterClass(value_);
 			// For ORIENTAL characters, the enchant level derived from giveCount replaces the count
-			// label text and the icon.
+			// label text and the icon. The counts stay readable in the tooltip.
 			if (characterClass == CHARACTER_CLASS.ORIENTAL)
 			{
                 int enchantLv = CharTrainingDataManager.GetEnchantLv(value_, giveCount);
@@ -130,6 +157,9 @@
 
         rewardType_ = type;
 
+        // The cell may have shown a source before; a reward has no progress.
+        ClearProgress();
+
         // CHARACTER and PET rewards use the character icon; any other type uses rewardIcon_ when
         // one is assigned.
         if (type == REWARD_TYPE.CHARACTER || rewardType_ == REWARD_TYPE.PET)
@@ -185,16 +215,13 @@
             string dan = CharTrainingDataManager.GetDanString(value_, giveCount_);
             int charGrade = CharacterDataManager.GetCharacterGrade(value_);
             string strTooltip = string.Format(Localization.Localize("EVENT_EXCHANGE2_7"), CommonUtil.GetCharacterGradeName(charGrade), CharacterDataManager.GetCharacterName(value_), dan);
-            Vector3 pos = this.transform.position;
-            // The tooltip is anchored at the cell's world position.
-            TooltipUI.Show(strTooltip, string.Empty, pos.x, pos.y, 0f, TextAnchor.UpperRight, 0f, true, true);
+            ShowCharacterTooltip(strTooltip);
         }
         else if (rewardType_ == REWARD_TYPE.CHARACTER || rewardType_ == REWARD_TYPE.PET)
         {
             int charGrade = CharacterDataManager.GetCharacterGrade(value_);
             string strTooltip = string.Format(Localization.Localize("LOBBY48"), CommonUtil.GetCharacterGradeName(charGrade), CharacterDataManager.GetCharacterName(value_));
-            Vector3 pos = this.transform.position;
-            TooltipUI.Show(strTooltip, string.Empty, pos.x, pos.y, 0f, TextAnchor.UpperRight, 0f, true, true);
+            ShowCharacterTooltip(strTooltip);
         }
         else
         {
@@ -210,6 +237,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks the cell as a source and stores its given and needed counts.
+    /// </summary>
+    private void SetProgress(int givenQty, int needQty)
+    {
+        isSource_ = true;
+        givenQty_ = givenQty;
+        needQty_ = needQty;
+
+        RefreshComplete();
+    }
+
+    /// <summary>
+    /// Marks the cell as a reward and drops any counts left by an earlier source.
+    /// </summary>
+    private void ClearProgress()
+    {
+        isSource_ = false;
+        givenQty_ = 0;
+        needQty_ = 0;
+
+        RefreshComplete();
+    }
+
+    private void RefreshComplete()
+    {
+        if (null != Complete_)
+        {
+            Complete_.SetActive(IsComplete);
+        }
+    }
+
+    /// <summary>
+    /// Given and needed counts, in the wording shared by the count label and the tooltip.
+    /// </summary>
+    private string GetProgressText()
+    {
+        return string.Format(Localization.Localize("LOBBY16"), givenQty_, needQty_);
+    }
+
+    /// <summary>
+    /// Shows a character tooltip; on a source cell the progress follows on its own line.
+    /// </summary>
+    private void ShowCharacterTooltip(string strTooltip)
+    {
+        if (isSource_)
+        {
+            strTooltip += "\n" + GetProgressText();
+        }
+
+        Vector3 pos = this.transform.position;
+        // The tooltip is anchored at the cell's world position.
+        TooltipUI.Show(strTooltip, string.Empty, pos.x, pos.y, 0f, TextAnchor.UpperRight, 0f, true, true);
+    }
+
     public void SetSelect(bool bFlag)
     {
         if (null != SelectSlot_)
